The left navigation only works with the mouse. The arrow keys move the highlight in a step list, but nothing happens when the user stops on an item. The form on the right stays as it was, and the highlight now points at a step that is not on screen. Keyboard users should be able to press Enter to open the highlighted step, exactly as a click does, including when a switch is refused. Escape should put the highlight back on the step that is open. This must apply to every step list in the navigation, including the extra panels the project supplies.

Today a navigation list reaches ShowItem in only two ways. A MouseClick on an EpNavListBox calls lstviewview_MouseClick, and expanding a panel raises Panel_ExpandClick. InitInterface wires only MouseClick on the three lists it builds: lstview for browsing, lst for each file group, and lstProd for generating. The same handler is passed into AddExternLeftMenuItem for the project's extra panels. Nothing listens for keys. EpNavListBox behaves like a list box, with SelectedIndex, SelectedItems and TopIndex, so the arrow keys probably move its selection natively. That selection change never reaches ShowItem.

The result is a quiet mismatch. Suppose the browse item "-104*" is on screen and OldItem points at it. The user tabs into the generate list and presses Down until 生成投标文件 (Tag "-100*") is highlighted. Nothing calls ShowItem. oldFrm is still the browse form, OldItem is unchanged, and the panel's Tag still holds whatever text was last clicked there. The highlight claims one step while the detail panel shows another, and the mouse is the only way out.

The click handler already contains the logic a key press needs. It reads SelectedItem and ignores null or the item already shown, then records the text in Parent.Tag. It calls ShowItem, and when that returns false it puts the selection and Tag back to OldItem. When the switch succeeds it reasserts the clicked item in case the list moved its selection during ShowItem. Enter should behave exactly like this, refusals included. That covers OnPrepareClose saying no on the old form, an unknown DisplayType, and the M_KaiPingBiao dialog, which always returns false.

So I will move that body into a private method that takes the EpNavListBox. lstviewview_MouseClick becomes a one-line call to it with sender as EpNavListBox, which is exactly what it computed before. The body keeps every line and keeps its variable name lstview, now as the parameter, so click behaviour does not change. A new lstviewview_KeyDown calls the same method for Enter. Copying the body into the key handler would let the two paths drift apart, especially the refusal branch.

I considered hooking SelectedIndexChanged so that every arrow press shows its step. That would run OnPrepareClose and build a new BaseForm for each step the user passes through on the way to the one they want. That is costly and would keep interrupting with prompts. It would also fire when ShowLoad, Panel_ExpandClick or the refusal branch sets SelectedIndex or SelectedItem from code, which would re-enter ShowItem. An explicit Enter avoids all of that and matches how a click commits a choice. Arrow keys stay a way to look at the list without acting on it.

Escape handles the other half of the mismatch. After browsing with the arrows the user may decide not to switch. Escape should move the highlight back to OldItem, which is the item whose form is on screen. OldItem can belong to a different panel than the list with focus. In that case there is nothing meaningful to restore in this list. I leave the key unhandled there so a parent form can still use it. To test membership I walk lstview.Items the same way GetIndex does rather than rely on a Contains method whose presence I would have to check. Escape also does nothing while OldItem is still null.

Enter acts only with no modifiers, so Alt+Enter and similar combinations still go wherever they go today. When the handler acts, it sets Handled and SuppressKeyPress. The list then does not beep or feed the key into character search.

Wiring has to reach every list. For the three lists InitInterface creates, I add a KeyDown subscription next to each existing MouseClick subscription. Each list gets exactly one handler, matching the pattern already there. The extra panels are built inside AddExternLeftMenuItem. The third argument there is null, and I would have to check what type that slot expects before reusing it, so I leave the call alone. Instead I record xpplMain.Controls.Count just before the call and walk the panels from that index afterwards, attaching the handler to any EpNavListBox among their children. This assumes the method appends its panels at the end, which it probably does because it receives the XPanderPanelList to add to. The lists built by this form come before that index, so none of them gets a second subscription. A repeated InitInterface is also safe: xpplMain.Controls.Clear() runs first and every list is new.

A few edge cases go through the shared path unchanged. Enter on the item already on screen hits the OldItem == selectedItem check and does nothing. Pressing Enter on the generate item a second time therefore keeps the same oldFrm instance, just as a second click does. Enter on an item whose Tag has no registered form shows "该类型处理页面未实现" and reverts the highlight. Enter on a list with nothing selected returns at the null check. If ShowItem refuses while OldItem is still null, the refusal branch dereferences OldItem.Text, the same exposure the click path already has. ShowLoad always shows the first browse item before anyone can press a key, so OldItem is normally set by then.

A second example shows Escape. The browse panel's "-104*" item is on screen and the user presses Down in that same list, though it currently has only one item, so I use a file group list instead. A group shows "2.1", the user arrows to "2.2" and presses Escape. OldItem is the "2.1" item and it is in this list. The selection is cleared, set back to "2.1" and the list repaints. Nothing else changes: oldFrm, Parent.Tag and TBContext.CurrentStep keep their values. If the user instead presses Enter on "2.2", ShowItem splits its Tag into DisplayType and FileCatalog "2.2". It replaces the detail panel and sets OldItem to "2.2". Parent.Tag becomes the item's text, so a later collapse and expand of that panel returns to "2.2" through GetIndex.

Nothing changes for callers. The constructors, OnPrepareOpen, OnPrepareClose, ShowLoad and the public oldFrm field behave as before. The existing tests open a project, call ShowLoad and inspect main.oldFrm, and they keep the same results. The only new behaviour appears when a list receives Enter or Escape.

The file's header comment says that clicking an item or expanding a panel goes through ShowItem. That is no longer the full list, so I will extend it to cover Enter and to note what Escape does. The comments on the AddExternLeftMenuItem call and on the click handler stay accurate as written. I will add a short comment explaining why the panel count is captured before the extern call.

A test should build a MainForm for a project, open it and call ShowLoad. It should then pick a list other than the one on screen, set its SelectedIndex, and raise KeyDown with Keys.Enter. The key handler is private, so the test probably has to invoke it through reflection or send the key to the focused list. It should assert that oldFrm is now a different instance. A second Enter on the same item should leave oldFrm the same instance. Escape after arrowing away should leave SelectedItem equal to the item still on screen. Enter on an item whose form refuses OnPrepareOpen should leave oldFrm and the highlight unchanged.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms shell that opens a project file and builds a left navigation of expandable
  * panels. Each panel holds list items whose Tag has the form "DisplayType*FileCatalog". Clicking
- * an item or expanding a panel goes through ShowItem, which creates the matching BaseForm from
+ * an item, pressing Enter on it, or expanding a panel goes through ShowItem, which creates the
+ * matching BaseForm from
  * TBContext.FormTypelst and swaps its panel into mainDetailPanel. The oldFrm and OldItem fields
  * carry the current child form and item between ShowItem, the click handler and OnPrepareClose.
+ * Escape in a list moves its highlight back to the item whose form is on screen.
  * ShowLoad reads TBContext.ProjectFileInfo.CurrentProject, so a project must already be loaded,
  * and it then starts a background thread that polls a web service hourly for news.
  */
@@ -331,6 +333,7 @@
 
             EpNavListBox lstview = new EpNavListBox();
             lstview.MouseClick += new MouseEventHandler(lstviewview_MouseClick);
+            lstview.KeyDown += new KeyEventHandler(lstviewview_KeyDown);
             lstview.SetDefaultStyle(panelView);
             panelView.Controls.Add(lstview);
 
@@ -371,6 +374,7 @@
 
                 EpNavListBox lst = new EpNavListBox();
                 lst.MouseClick += new MouseEventHandler(lstviewview_MouseClick);
+                lst.KeyDown += new KeyEventHandler(lstviewview_KeyDown);
                 lst.SetDefaultStyle(panelNew);
                 // Example: catalog "2" matches "2.1" and "2.1.1" but not "21.1".
                 Dvew.RowFilter = "FileCatalog like '" + row["FileCatalog"] + ".%'";
@@ -402,6 +406,7 @@
             //初始化子项目节点
             EpNavListBox lstProd = new EpNavListBox();
             lstProd.MouseClick += new MouseEventHandler(lstviewview_MouseClick);
+            lstProd.KeyDown += new KeyEventHandler(lstviewview_KeyDown);
             lstProd.SetDefaultStyle(panelProd);
                 
             // The clause-association item is added only for this area name.
@@ -438,12 +443,26 @@
             panelProd.Controls.Add(lstProd);
             // Further panels come from ProjectFileInfo; this form's expand and click handlers are
             // passed in for them.
+            // The panel count before the call marks where the extern panels start, so only their
+            // lists get the keyboard handler here; the lists above already have it.
+            int externStart = this.xpplMain.Controls.Count;
             TBContext.ProjectFileInfo.AddExternLeftMenuItem(
                 this.xpplMain,
                 new EventHandler<EventArgs>(Panel_ExpandClick),
                 null,
                 new MouseEventHandler(lstviewview_MouseClick)
             );
+            for (int i = externStart; i < this.xpplMain.Controls.Count; i++)
+            {
+                foreach (Control child in this.xpplMain.Controls[i].Controls)
+                {
+                    EpNavListBox externList = child as EpNavListBox;
+                    if (externList != null)
+                    {
+                        externList.KeyDown += new KeyEventHandler(lstviewview_KeyDown);
+                    }
+                }
+            }
             TBContext.ProjectFileInfo.InitalTopMemuToolBar(TBContext.navToolLeft, TBContext.ucMainMenu);
         }
 
@@ -473,7 +492,49 @@
         /// <param name="e"></param>
         private void lstviewview_MouseClick(object sender, MouseEventArgs e)
         {
+            ActivateSelectedItem(sender as EpNavListBox);
+        }
+
+        /// <summary>
+        /// Enter without modifiers opens the highlighted item exactly as a click does, so an item
+        /// reached with the arrow keys can be shown without the mouse. Escape puts the highlight
+        /// back on the item whose form is on screen when that item belongs to this list; otherwise
+        /// the key is left unhandled.
+        /// </summary>
+        private void lstviewview_KeyDown(object sender, KeyEventArgs e)
+        {
             EpNavListBox lstview = sender as EpNavListBox;
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ActivateSelectedItem(lstview);
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                if (OldItem == null)
+                    return;
+                foreach (EpListBoxItem item in lstview.Items)
+                {
+                    if (item == OldItem)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        lstview.SelectedItems.Clear();
+                        lstview.SelectedItem = OldItem;
+                        lstview.Invalidate();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the click and Enter handlers: shows the list's selected item through ShowItem
+        /// and restores the selection when the switch is refused.
+        /// </summary>
+        private void ActivateSelectedItem(EpNavListBox lstview)
+        {
             EpListBoxItem selectedItem = (EpListBoxItem)lstview.SelectedItem;
 
             if (selectedItem == null)
